The combat helpers can describe each damage type through GetCounterHint, but there is nothing that describes an armor class. Nothing says which damage type hurts a Light, Heavy, Mounted or Fortified target most, or which one it shrugs off. A HUD that wants to show a unit's or building's weakness has to hard-code that knowledge, and it goes stale whenever the multiplier table is rebalanced. Callers should be able to ask, per armor class, for the strongest and weakest damage type and for a short display hint built from the current table. Existing hints and damage results must not change.

All the balance knowledge sits in GetMultiplier. It switches on the damage type and then on the armor class, with a catch-all arm in each inner switch and a default that handles Normal. Reading it in the other direction, starting from an armor class and asking what counters it, means scanning one column across six switch arms. Nothing does that today. GetCounterHint only works from the attacker's side, and its strings are written by hand, so they are already a second copy of the table that someone has to keep in sync.

The gap I want to close is on the defender's side. RtsUnit exposes ArmorClass, and ResolveDamage gives buildings the Fortified class, so every target has an armor class. Nothing turns that class into a statement like "weak to X, resists Y". Any screen that wants it has to invent its own mapping.

I don't want another hand-written switch of strings next to GetCounterHint, because it would drift from the numbers the same way. I would rather derive the answer from GetMultiplier itself. A private helper walks every RtsDamageType and keeps either the highest or the lowest multiplier for a given armor class. Two public methods wrap it: GetBestDamageTypeAgainst and GetWeakestDamageTypeAgainst. On top of them, GetArmorHint builds a display string in the same Vietnamese style and with the same " • " separator as the existing hints. Because everything reads the table, changing any multiplier automatically changes the hint. I enumerate with System.Enum.GetValues, fully qualified, so I don't need a using System next to UnityEngine. That keeps the imports as they are and avoids ambiguous names.

Here are the results against the current table. For Light the candidates are Normal 1, Slash 1.15, Pierce 1.30, Spear 0.95, Bolt 0.95 and Siege 0.75. The best is Pierce and the weakest is Siege, which comes from the catch-all arm because Siege has no Light entry. The hint is "Yếu trước Pierce • chống tốt Siege". For Heavy, Bolt at 1.45 is best and Pierce at 0.80 is lowest. For Mounted, Spear at 1.65 and Siege at 0.70. For Fortified, Siege at 1.85 and Spear at 0.40. Today none of these questions has an answer at all. Afterwards each armor class gives exactly these pairs.

Ties need a fixed rule. The scan starts from Normal and replaces the current pick only on a strictly greater or strictly smaller multiplier. Enum.GetValues returns values in underlying-value order, so the type declared first in RtsDamageType wins a tie. Heavy has Normal and Slash tied at 1.00, but neither is the extreme, so today's table has no real ties at either end. I will state the rule in the doc comment so that a future rebalance that creates one is still predictable. Fortified is covered like every other value, which is worth noting on the enum, since buildings are the one place that class appears.

The change is purely additive. GetMultiplier, ResolveDamage, GetDamageType, GetArmorClass and GetCounterHint keep their signatures and results. The projectile and unit code that call ResolveDamage and GetMultiplier, and the HUD line that appends GetCounterHint, get exactly what they get now. The only wording I touch is documentation. The file header gains a sentence about the new lookups. The GetCounterHint summary notes that its strings are hand-written, while the armor hint reads the table.

Cost is not a concern. The scan is seven GetMultiplier calls per direction. A HUD refresh is the likely caller, and the work is trivial next to building the string. Enum.GetValues allocates an array, but I don't expect this to run per frame per unit, so I leave it uncached.

A test should pin the four pairs listed above: Light to Pierce and Siege, Heavy to Bolt and Pierce, Mounted to Spear and Siege, Fortified to Siege and Spear. It should also pin the exact Light hint string. A further case should confirm that GetCounterHint and ResolveDamage still return the same values as before, for example a Spear hit of 10 on a Mounted target still giving 16.5.

@@ -3,7 +3,8 @@
  * damage by scaling it with a multiplier chosen from that pair. ResolveDamage is the entry point:
  * it picks the target's armor class, looks up the multiplier in GetMultiplier and raises the
  * result to at least 1. GetDamageType and GetArmorClass are pure role lookups with no shared
- * state. GetCounterHint returns a short display string for each damage type.
+ * state. GetCounterHint returns a short display string for each damage type. GetArmorHint does the
+ * same for an armor class, naming the damage types GetMultiplier rates highest and lowest against it.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// GetArmorClass never returns Fortified; ResolveDamage assigns it to buildings only.
+    /// GetArmorHint and the best/weakest damage type lookups cover every value, Fortified included.
     /// </summary>
     public enum RtsArmorClass
     {
@@ -165,8 +167,43 @@
         }
 
         /// <summary>
+        /// Returns the damage type with the highest GetMultiplier value against the armor class.
+        /// Ties keep the type declared first in RtsDamageType.
+        /// </summary>
+        public static RtsDamageType GetBestDamageTypeAgainst(RtsArmorClass armorClass)
+        {
+            return FindDamageTypeAgainst(armorClass, true);
+        }
+
+        /// <summary>
+        /// Returns the damage type with the lowest GetMultiplier value against the armor class.
+        /// Ties keep the type declared first in RtsDamageType.
+        /// </summary>
+        public static RtsDamageType GetWeakestDamageTypeAgainst(RtsArmorClass armorClass)
+        {
+            return FindDamageTypeAgainst(armorClass, false);
+        }
+
+        private static RtsDamageType FindDamageTypeAgainst(RtsArmorClass armorClass, bool highest)
+        {
+            RtsDamageType result = RtsDamageType.Normal;
+            float resultMultiplier = GetMultiplier(result, armorClass);
+            foreach (RtsDamageType damageType in System.Enum.GetValues(typeof(RtsDamageType)))
+            {
+                float multiplier = GetMultiplier(damageType, armorClass);
+                if (highest ? multiplier > resultMultiplier : multiplier < resultMultiplier)
+                {
+                    result = damageType;
+                    resultMultiplier = multiplier;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each damage type maps to a fixed display string that names its counters in the terms of
-        /// the GetMultiplier table. Unlisted types get a generic hint.
+        /// the GetMultiplier table. Unlisted types get a generic hint. These strings are written by
+        /// hand; GetArmorHint reads the table instead.
         /// </summary>
         public static string GetCounterHint(RtsDamageType damageType)
         {
@@ -180,5 +217,15 @@
                 default: return "Không có khắc chế mạnh";
             }
         }
+
+        /// <summary>
+        /// Names the damage type that hits the armor class hardest and the one it resists best,
+        /// read from the GetMultiplier table so the text follows any rebalancing.
+        /// </summary>
+        public static string GetArmorHint(RtsArmorClass armorClass)
+        {
+            return "Yếu trước " + GetBestDamageTypeAgainst(armorClass) +
+                   " • chống tốt " + GetWeakestDamageTypeAgainst(armorClass);
+        }
     }
 }
